A friend list row shows how long ago the supporter last logged in, but the text is worked out only once, when the row is bound to a supporter. A list left open keeps showing that value. "さっき" stays up long after five minutes have passed, and "23時間前" never turns into "1日前". Pooled rows that are hidden and shown again also keep their old text. While a row is on screen, its last-login text should stay current and follow the same day, hour, minute and recent rules as today. Rows that are not shown should do no work.

Today the last-login text is built inline in UpdateData. It takes DateTime.Now minus data.last_login_date once. If Days is positive it writes "Common_Day_Ago". Otherwise, if Hours is positive, it writes "Common_Hours_Ago". Otherwise, if Minutes is at least 5, it writes "Common_Minutes_Ago". Otherwise it writes "Common_Little_While_Ago". Nothing touches loginTime.text after that. UpdateData runs from Initialize when the list binds a different supporter, and again when the list has loaded missing atlases. So the label is only as fresh as the last bind.

That is the weakness. The label is relative to "now", but "now" is frozen at bind time. The list only rebinds a row when item.mData differs from friendList[cnt], and it only calls UpdateData again after an atlas load. A row that keeps its supporter keeps its first text for as long as the menu stays open. Take a supporter who logged in 4 minutes before the bind. Today the row reads "さっき" and still reads "さっき" ten minutes later. It should read "5分前" one minute after the bind and "14分前" at the ten-minute mark. A supporter seen 23h58m ago reads "23時間前" today and keeps that forever. It should become "1日前" two minutes later.

I want the label to change exactly when its text would change, and not on a fixed timer. The rules have clear boundaries. In the days branch the text only changes at the next whole day, so the wait is TimeSpan.FromDays(Days + 1) minus the span. In the hours branch Days is 0, so the span is under a day and the next change is at Hours + 1 whole hours. In the minutes branch the span is between 5 and 60 minutes with Hours at 0, so the next change is the next whole minute. In the recent branch the text stays until the span reaches 5 minutes, so the wait is five minutes minus the span. For a row last seen 1 day 3 hours ago that is 21 hours. For 2h10m it is 50 minutes. For 4m59s it is one second. Between boundaries the row does nothing.

The recent branch also covers a last_login_date that lies ahead of the device clock. A negative TimeSpan has non-positive Days, Hours and Minutes, so today it already shows "さっき". The same branch gives a wait of five minutes minus a negative span, which is longer than five minutes. That is right: the label must not change until the clock has caught up and then run five more minutes. Since every component of a negative span is zero or negative, Minutes of 5 or more can only happen for a positive span, and the minutes formula never sees negative values.

Every branch gives a strictly positive wait. At an exact boundary, say exactly 2 hours, the hours branch gives 3 hours minus 2, which is one hour. At exactly 5 minutes the minutes branch gives one minute. So the refresh loop cannot spin on a zero wait, and I need no clamp.

To keep the rules in one place, I move the text choice out of UpdateData into a static FormatLoginTime that returns the string. The boundary calculation goes into a static helper whose branches mirror FormatLoginTime one for one. A small RefreshLoginTime reads DateTime.Now once and uses that same instant for both the text and nextLoginTimeChange, so the two can never disagree about which branch applies. The comment describing the largest-nonzero-unit rule moves onto FormatLoginTime, since it no longer sits next to the if chain in UpdateData.

For the timing itself I considered WaitForSeconds with the computed delay. That depends on Time.timeScale, and menus can pause or slow the game. It also does not notice if the device clock is changed while waiting. So the coroutine compares DateTime.Now against nextLoginTimeChange each frame and yields null until the time has passed, then refreshes. That is one DateTime comparison per visible row per frame, which is negligible for a list, and it keeps the label tied to the same clock the text is computed from.

An Update method would work just as well. A coroutine lets me stop the work completely for rows that are not active. It also fits the file, which already imports System.Collections. Unity stops a coroutine when its object is deactivated, and StartCoroutine fails on an object that is not active in the hierarchy. So starting the loop goes through a helper that first stops any running loop, and only starts a new one when gameObject.activeInHierarchy is true. The handle lives in a Coroutine field so a rebind can stop the old loop, rather than stacking a second one on the same row.

Pooling needs care. List rows are usually recycled by deactivating and reactivating them. A row can also be bound while inactive. So I add OnEnable: if mData is already set, it refreshes the text right away and starts the loop. That way a row that was hidden for an hour does not flash its old text, and a row bound while inactive starts ticking when it appears. When a freshly instantiated row is enabled before Initialize, mData is still null and OnEnable does nothing; UpdateData starts the loop once data arrives. OnDisable stops the loop and clears the handle, so the next start does not try to stop a coroutine Unity has already dropped.

In UpdateData, the removed inline block becomes a call to RefreshLoginTime followed by starting the loop. The text is still set synchronously during binding, even for an inactive row, so nothing about the bind order changes. The second UpdateData call after atlas loading just restarts the loop with a fresh boundary, which is harmless.

Nothing here touches callers. Initialize, UpdateData, SetIndex, Follow, UnFollow, CheckFollow, CheckFollower, mData and listIndex keep their signatures and behaviour. The list still decides rebinding by comparing mData by reference. The text keys and their Japanese fallbacks stay exactly as they are, and so does the order of the branches, so for any span the text at bind time is identical to today's. The only change a user sees is that the text now moves on while the row stays visible. The file header says what the row shows, so I add a sentence there saying the last-login text is kept current while the row is active.

What I leave alone: the follow code handling, the card object and its detail callback, the jewel sprite logic, and the long-press stub. None of them depend on time. The row does not refresh on a schedule finer than its own text needs, and it does not try to keep hidden rows current, since OnEnable already catches those up.

A test should pin the pairing between text and wait. A span of 4m59s gives "さっき" and a one-second wait. Exactly 5 minutes gives the minutes text with 5 and a one-minute wait. 59m30s gives 59 minutes and a 30-second wait. 2h10m gives the hours text with 2 and a 50-minute wait. 23h58m gives 23 hours and a two-minute wait. 1d3h gives one day and a 21-hour wait. A span of minus 30 seconds gives "さっき" and a 5m30s wait. Because both helpers are private statics, a test would reach them through reflection or through a row driven in play mode. At the row level, a play-mode test can bind a supporter whose last login was just under five minutes ago, wait past the boundary, and check that loginTime changes without any rebind. It can also deactivate and reactivate a row and check that no coroutine error is logged and the text is current afterwards.

@@ -3,6 +3,8 @@
  * last login, a card thumbnail and a jewel icon, and passes taps to the list that owns it. The
  * list calls Initialize when it binds a supporter, and calls UpdateData again once missing atlases
  * are loaded. Follow and UnFollow change the supporter's follow code and relabel the row.
+ * While the row is active, the time since last login is rewritten whenever its text would change,
+ * so a list left open does not keep showing the value from when the row was bound.
  * follow_cd is copied from mData at each of these steps and drives CheckFollow and CheckFollower.
  */
 using UnityEngine;
@@ -55,6 +57,16 @@
     private GameObject cardObject;
 
     /// <summary>
+    /// Running coroutine that rewrites loginTime when its text would change; null while stopped.
+    /// </summary>
+    private Coroutine loginTimeRoutine;
+
+    /// <summary>
+    /// Local time at which the loginTime text next needs to change, set by RefreshLoginTime.
+    /// </summary>
+    private DateTime nextLoginTimeChange;
+
+    /// <summary>
     /// The list compares this by reference to decide whether a row must be rebound.
     /// </summary>
     public Data_supporter mData { get; private set; }
@@ -69,6 +81,42 @@
     {
         longPress.Initalize();
         longPress.CheckLongPressInit(OnLongPress);
+    }
+
+    private void OnEnable()
+    {
+        // A pooled row may have been hidden for a while, so its text is brought up to date first.
+        if (mData != null)
+        {
+            RefreshLoginTime();
+            StartLoginTimeRefresh();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutine with the object; the handle is dropped so it is not reused.
+        StopLoginTimeRefresh();
+    }
+
+    private void StartLoginTimeRefresh()
+    {
+        StopLoginTimeRefresh();
+
+        // StartCoroutine fails on an inactive object; OnEnable starts it once the row is shown.
+        if (gameObject.activeInHierarchy)
+        {
+            loginTimeRoutine = StartCoroutine(LoginTimeRefreshLoop());
+        }
+    }
+
+    private void StopLoginTimeRefresh()
+    {
+        if (loginTimeRoutine != null)
+        {
+            StopCoroutine(loginTimeRoutine);
+            loginTimeRoutine = null;
+        }
     }
 
     public void Initialize(Action<MenuFriendListItem> call, Data_supporter data, UIAtlas catras, UIAtlas jatras, int index)
@@ -127,26 +175,9 @@
         }
 
         //前回ログイン時間
-        TimeSpan la_login = DateTime.Now - data.last_login_date;
-
-        // Shows the largest nonzero unit: 1 day 3 hours shows days, 2 hours 10 minutes shows
-        // hours, 7 minutes shows minutes, and under 5 minutes shows the recent text.
-        if (la_login.Days > 0)
-        {
-            loginTime.text = string.Format(UtilText.GetText("Common_Day_Ago", "{0}日前"), la_login.Days);
-        }
-        else if (la_login.Hours > 0)
-        {
-            loginTime.text = string.Format(UtilText.GetText("Common_Hours_Ago", "{0}時間前"), la_login.Hours);
-        }
-        else if (la_login.Minutes >= 5)
-        {
-            loginTime.text = string.Format(UtilText.GetText("Common_Minutes_Ago", "{0}分前"), la_login.Minutes);
-        }
-        else
-        {
-            loginTime.text = UtilText.GetText("Common_Little_While_Ago", "さっき");
-        }
+        // The text is set now and kept current afterwards while the row stays active.
+        RefreshLoginTime();
+        StartLoginTimeRefresh();
 
         //ジュエル処理
         if (data.card_data.mst_jewel_id != 0)
@@ -173,6 +204,72 @@
         }
     }
 
+    /// <summary>
+    /// Sets loginTime from mData and works out when the text must next change. Both use the
+    /// same instant so they always agree on the branch.
+    /// </summary>
+    private void RefreshLoginTime()
+    {
+        DateTime now = DateTime.Now;
+        TimeSpan la_login = now - mData.last_login_date;
+
+        loginTime.text = FormatLoginTime(la_login);
+        nextLoginTimeChange = now + TimeUntilLoginTimeChanges(la_login);
+    }
+
+    /// <summary>
+    /// Shows the largest nonzero unit: 1 day 3 hours shows days, 2 hours 10 minutes shows
+    /// hours, 7 minutes shows minutes, and under 5 minutes shows the recent text.
+    /// </summary>
+    private static string FormatLoginTime(TimeSpan la_login)
+    {
+        if (la_login.Days > 0)
+        {
+            return string.Format(UtilText.GetText("Common_Day_Ago", "{0}日前"), la_login.Days);
+        }
+        else if (la_login.Hours > 0)
+        {
+            return string.Format(UtilText.GetText("Common_Hours_Ago", "{0}時間前"), la_login.Hours);
+        }
+        else if (la_login.Minutes >= 5)
+        {
+            return string.Format(UtilText.GetText("Common_Minutes_Ago", "{0}分前"), la_login.Minutes);
+        }
+        else
+        {
+            return UtilText.GetText("Common_Little_While_Ago", "さっき");
+        }
+    }
+
+    /// <summary>
+    /// How long until FormatLoginTime gives a different text for a span that keeps growing.
+    /// Each branch matches the one FormatLoginTime takes for the same span, and every wait is
+    /// greater than zero.
+    /// </summary>
+    private static TimeSpan TimeUntilLoginTimeChanges(TimeSpan la_login)
+    {
+        if (la_login.Days > 0)
+        {
+            // The day count only changes at the next whole day.
+            return TimeSpan.FromDays(la_login.Days + 1) - la_login;
+        }
+        else if (la_login.Hours > 0)
+        {
+            // Under a day here, so the next change is the next whole hour.
+            return TimeSpan.FromHours(la_login.Hours + 1) - la_login;
+        }
+        else if (la_login.Minutes >= 5)
+        {
+            return TimeSpan.FromMinutes(la_login.Minutes + 1) - la_login;
+        }
+        else
+        {
+            // Under 5 minutes, or a login date ahead of the device clock, keeps the recent text
+            // until the span reaches 5 minutes.
+            return TimeSpan.FromMinutes(5) - la_login;
+        }
+    }
+
     //フォローする
     public void Follow()
     {
@@ -220,4 +317,18 @@
         return Data_supporter.CheckFollower(follow_cd);
     }
 
+    private IEnumerator LoginTimeRefreshLoop()
+    {
+        while (true)
+        {
+            // Compared against the clock each frame so timeScale cannot hold the label back.
+            while (DateTime.Now < nextLoginTimeChange)
+            {
+                yield return null;
+            }
+
+            RefreshLoginTime();
+        }
+    }
+
 }
